The page info class reports a displayed size only for the crop box. Anyone laying out by the trim, bleed or art box has to swap the sides for rotation themselves, and has to decide what to use when the page lacks that box. Let callers get the displayed width and height of any of the five boxes, and the box that applies when one is absent. The existing box properties must still return null for an absent box.

Width and Height are also wrong for rotations such as 360 or 540, where the sides come out swapped. Correct that, but leave the reported Rotation as read.

The class hands out five boundary rectangles but answers the question "how big does this look on screen or paper" for only one of them. Width and Height each start from CropBox, fall back to MediaBox, and then choose a side according to the rotation. Nothing equivalent exists for the trim, bleed or art box, although those are the boxes a print or imposition caller cares about.

A caller who wants the trimmed size today therefore has to rebuild two rules outside the class. The first is what to use when TrimBox is null, which is common because most pages state only a media box. The second is when the two sides trade places. Both rules already live inside the Width and Height getters, where nobody else can reach them, and they are written out twice.

The second rule also has a fault. Both getters take Math.Abs of Rotation and keep the box's own orientation only for 0 and 180, so every other value goes to the default branch and swaps. That is right for 90 and 270 and their negatives. It is wrong for 360, which is a full turn, and for 540, which displays exactly as 180 does.

Such values can really arrive there. The constructor casts the number it reads straight into the rotation field, and the comment beside it says that this bypasses the normalising setter, so that -90 or 450 is kept as read. A page that states 360 therefore reaches the getters as 360. A crop box of 612 by 792 with that rotation gives Width 792 and Height 612 today, although the page is displayed upright. Under the new rule it gives 612 and 792.

The obvious repair is to send the constructor's value through the setter. I decide against it, because Rotation is public and the comment describes keeping the raw value as intended behaviour. A caller that reads -90 today would suddenly read 270. The fault lies in how the getters interpret the number, so I correct the interpretation and leave the number alone.

The interpretation becomes one private property, IsSideways, which is true when Rotation % 180 is not zero. In C# the remainder of a negative number is negative or zero, so -90 gives -90 and counts as sideways, while -360 gives 0 and does not. No absolute value is needed. That also removes a corner case, since Math.Abs throws for the smallest int, whereas the remainder is defined for it.

I want this rule to differ from the old one only where the old one is wrong. For 0, 90, 180, 270 and their negatives the answers match. For a malformed value such as 45 the old code swaps, and 45 % 180 is 45, so the new code swaps too. Only multiples of 180 beyond plus or minus 180 change, and those are precisely the cases that are wrong today.

For choosing a box I add a nested enum, PageBox, with the members Media, Crop, Bleed, Trim and Art, and a GetBox method that takes one. I considered separate pairs such as a trim width and a trim height, but that means eight more properties repeating the same body, and the duplication between Width and Height is already part of the trouble. Nesting the enum keeps the name tied to the class and avoids a clash with anything else in the namespace.

GetBox follows the defaults of the PDF format: bleed, trim and art fall back to the crop box, and the crop box falls back to the media box. It starts from the crop box, replaces that with the specific box if the page has one, and finally uses the media box if there is still nothing. Asking for the media box returns it directly, with no substitute, because nothing sits above it in that order. An enum value outside the five raises ArgumentOutOfRangeException, as a silent guess would hide a caller's mistake.

I also think about building the fallback into the TrimBox, BleedBox, ArtBox and CropBox properties themselves. That would be shorter for new callers, but it would erase the difference between a page that states a trim box and one that does not, and a caller may test for null today. So the properties keep returning their fields unchanged, and each gains a short comment saying that it reports what the page states and, where one exists, which box stands in for it.

GetWidth and GetHeight then combine the two rules. Take a page with a crop box of 612 by 792, a trim box of 540 by 720 and a rotation of 90. Today the class offers Width 792 and Height 612, and the trimmed size is left to the caller. With the new methods, GetWidth(PageBox.Trim) gives 720 and GetHeight(PageBox.Trim) gives 540. If the same page has no trim box, the two calls give 792 and 612, the same as the page as a whole.

Width and Height become calls to those methods with PageBox.Crop. This resolves to the crop box and then the media box, the same order as the present getters, and a page with neither still reports zero instead of failing. PdfFile builds this object from a page dictionary in ExtractPageInfo, and since the constructor's signature and the existing public members stay as they are, that call needs no attention. The using of System stays necessary, now for the exception type instead of Math.

Two comments need to follow the behaviour. The one at the top of the source says that the sides swap unless the rotation is 0 or 180, which stops being the full truth, so it has to speak of multiples of 180 and mention the new lookups. The one in the constructor about keeping the raw rotation stays correct, but it should say where unnormalised values are dealt with, so that nobody later tidies the assignment and changes what Rotation reports.

A test should pin the swap rule at 0, 90, 180, 270, 360, 540, -90 and -360 against a box whose sides differ, checking Width and Height together and confirming that Rotation still returns the value read. It should also cover the fallback chain: a trim box present, a trim box absent with a crop box, only a media box, and no box at all, where the sizes are zero and GetBox returns null. In the absent cases TrimBox itself must still be null. One last check belongs on a page with a crop box but no media box, where asking for the media box gives null while Width still uses the crop box.

@@ -1,8 +1,9 @@
 /*
  * Reads a page's boundary rectangles and rotation from its COS dictionary once, at construction,
  * and exposes them read-only. Each box is looked up by name and kept only when the entry is an
- * array, so any box may be null. Width and Height take the displayed size from the crop box,
- * falling back to the media box. They swap the two sides unless the rotation is 0 or 180.
+ * array, so any box may be null. GetBox resolves an absent box to the one that stands in for it,
+ * and GetWidth and GetHeight give the displayed size of any box. Width and Height are that size
+ * for the crop box. The two sides are swapped unless the rotation is a multiple of 180.
  */
 using System;
 
@@ -14,6 +15,18 @@
 {
     public class PdfPageInfo
     {
+        /// <summary>
+        /// Names the boundary box that GetBox, GetWidth and GetHeight work on.
+        /// </summary>
+        public enum PageBox
+        {
+            Media,
+            Crop,
+            Bleed,
+            Trim,
+            Art
+        }
+
         /// <summary>
         /// Each box field stays null when the dictionary has no array under its key, so callers of
         /// the box properties must handle null.
@@ -71,11 +84,12 @@
             if (rotationNumber != null)
             {
                 // The value goes straight into the field, not through the normalising setter, so a
-                // rotation such as -90 or 450 is kept as read.
+                // rotation such as -90 or 450 is kept as read. IsSideways copes with such values.
                 this.rotation = (int)rotationNumber.Value;
             }
         }
 
+        /// <summary>The media box as the page states it, or null. Nothing stands in for it.</summary>
         public PdfStandardRectangle MediaBox
         {
             get
@@ -84,6 +98,7 @@
             }
         }
 
+        /// <summary>The crop box as the page states it, or null. GetBox falls back to the media box.</summary>
         public PdfStandardRectangle CropBox
         {
             get
@@ -92,6 +107,7 @@
             }
         }
 
+        /// <summary>The art box as the page states it, or null. GetBox falls back to the crop box.</summary>
         public PdfStandardRectangle ArtBox
         {
             get
@@ -100,6 +116,7 @@
             }
         }
 
+        /// <summary>The trim box as the page states it, or null. GetBox falls back to the crop box.</summary>
         public PdfStandardRectangle TrimBox
         {
             get
@@ -108,6 +125,7 @@
             }
         }
 
+        /// <summary>The bleed box as the page states it, or null. GetBox falls back to the crop box.</summary>
         public PdfStandardRectangle BleedBox
         {
             get
@@ -116,68 +134,100 @@
             }
         }
 
+        /// <summary>
+        /// Returns the box asked for, or the one that stands in for it when the page has none: the
+        /// crop box for bleed, trim and art, then the media box. Null when none of them exists.
+        /// </summary>
+        public PdfStandardRectangle GetBox(PageBox kind)
+        {
+            PdfStandardRectangle box = this.cropBox;
+
+            switch (kind)
+            {
+                case PageBox.Media:
+                    return this.mediaBox;
+                case PageBox.Crop:
+                    break;
+                case PageBox.Bleed:
+                    box = this.bleedBox ?? box;
+                    break;
+                case PageBox.Trim:
+                    box = this.trimBox ?? box;
+                    break;
+                case PageBox.Art:
+                    box = this.artBox ?? box;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return box ?? this.mediaBox;
+        }
+
         public double Width
         {
             get
             {
-                // Math.Abs folds a negative rotation onto its positive counterpart, so -90 and
-                // -270 swap sides just as 90 and 270 do.
-                int rotate = Math.Abs(this.Rotation);
-
-                PdfStandardRectangle box = this.CropBox;
-
-                if (box == null)
-                {
-                    box = this.MediaBox;
-                }
-
-                if (box != null)
-                {
-                    // Only 0 and 180 keep the box's orientation, and any other value swaps the
-                    // sides. Example: a 612 by 792 crop box with rotation 90 gives Width 792 and
-                    // Height 612.
-                    switch (rotate)
-                    {
-                        case 0:
-                        case 180:
-                            return box.Width;
-                        default:
-                            return box.Height;
-                    }
-                }
-
-                // With neither a crop box nor a media box, the size is reported as zero rather
-                // than failing.
+                return this.GetWidth(PageBox.Crop);
+            }
+        }
+
+        public double Height
+        {
+            get
+            {
+                return this.GetHeight(PageBox.Crop);
+            }
+        }
+
+        /// <summary>
+        /// Displayed width of the box that GetBox resolves. Example: a 612 by 792 box with rotation
+        /// 90 gives a width of 792 and a height of 612. With no box the size is zero.
+        /// </summary>
+        public double GetWidth(PageBox kind)
+        {
+            PdfStandardRectangle box = this.GetBox(kind);
+
+            if (box == null)
+            {
                 return 0;
             }
-        }
-
-        public double Height
-        {
-            get
-            {
-                int rotate = Math.Abs(this.Rotation);
-
-                PdfStandardRectangle box = this.CropBox;
-
-                if (box == null)
-                {
-                    box = this.MediaBox;
-                }
-
-                if (box != null)
-                {
-                    switch (rotate)
-                    {
-                        case 0:
-                        case 180:
-                            return box.Height;
-                        default:
-                            return box.Width;
-                    }
-                }
-
+
+            if (this.IsSideways)
+            {
+                return box.Height;
+            }
+
+            return box.Width;
+        }
+
+        /// <summary>
+        /// Displayed height of the box that GetBox resolves, the counterpart of GetWidth.
+        /// </summary>
+        public double GetHeight(PageBox kind)
+        {
+            PdfStandardRectangle box = this.GetBox(kind);
+
+            if (box == null)
+            {
                 return 0;
+            }
+
+            if (this.IsSideways)
+            {
+                return box.Width;
+            }
+
+            return box.Height;
+        }
+
+        private bool IsSideways
+        {
+            get
+            {
+                // Negative values and full turns need no normalising: -90 and 450 leave a remainder
+                // and swap the sides, while 360 and 540 leave none and keep them.
+                return this.Rotation % 180 != 0;
             }
         }
 
